Truck spawning in the vehicle pool uses a fixed one-in-ten chance, written out separately for forest, urban and desert. Designers cannot make trucks rarer, more common or switch them off for a level without changing code. Make the truck chance a setting tunable from the inspector, one in ten by default, so current scenes behave as before. Sharp turns must still never get trucks.

In GetVechicle, each area case picks a truck with the condition `!isSharpTurn && Random.Range(0, 10) == 5 && xTrucks.Count > 0`. The integer overload gives 0 to 9, so the roll succeeds one time in ten. The number is written three times and nothing outside the class can change it. The header comment and the inline comment both describe this fixed one-in-ten rule. So the only way to tune truck density per scene is to edit three copies of the same literal.

I want a serialized `truckChance` float with a `[Range(0f, 1f)]` slider and a default of 0.1f. I also want one private helper, `ShouldSpawnTruck(isSharpTurn, trucks)`, that all three cases call. A shared helper beats editing three literals in place, because the three conditions are identical apart from the list. Putting the sharp-turn check and the empty-list check inside the helper also keeps the three cases from drifting apart later. I considered keeping an integer "one in N" field, since it matches the current Range(0, 10) roll. But a 0 to 1 probability is what the inspector slider expresses naturally, and it allows values like 0.25 that one-in-N cannot.

Some edge cases need care. Random.value is inclusive of 1, so a plain `Random.value < truckChance` would very rarely fail even at 1, and `<=` would let a chance of 0 succeed now and then. The helper therefore returns false at once for chances at or below 0 and true for chances at or above 1. Only values in between get rolled. This also covers values set from code past the slider, since Range only clamps in the inspector. The helper checks the sharp turn and the empty truck list before it rolls, so no random number is drawn when a truck is impossible anyway. The old code still rolled when the truck list was empty. That only shifts the random sequence and changes no result a caller relies on. The outer `xVehicles.Count > 0` guard stays, so a truck is still handed out only while the area has cars. ResetVehicle is untouched. Objects added with AddComponent, as the example scene does, get 0.1f from the field initializer.

Now some concrete cases. For a non-sharp forest piece with trucks available, today the result is a truck when Random.Range returns 5, about 10% of the time. With the default 0.1f it is a truck when Random.value falls below 0.1, also about 10%. With truckChance set to 0 the new code always returns a car from forestVehicles. With it set to 1 it always returns and removes a forestTrucks entry. A sharp turn gives a car in both versions, whatever the setting.

A test should set truckChance to 1 through reflection, the same way the pool lists are read. It should then check that GetVechicle(AreaType.FOREST, false) takes its object from forestTrucks and that the truck list shrinks by one. It should also check that a sharp turn at the same setting still returns a car, and that a chance of 0 never yields a truck. Both comments that describe the fixed one-in-ten rule have to be reworded.

@@ -3,7 +3,7 @@
  * the instance and sets the area on every object in the three car lists. GetVechicle takes a
  * random object out of its area's list, and ResetVehicle adds it back and deactivates it, so an
  * object is out of the pool between the two calls. A truck is handed out only on a non-sharp turn,
- * with a one-in-ten chance, and only while that area still has cars.
+ * with the chance set by truckChance (one in ten by default), and only while that area still has cars.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
 	[SerializeField] List<GameObject> urbanTrucks;
 	[SerializeField] List<GameObject> forestTrucks;
 	[SerializeField] List<GameObject> desertTrucks;
+
+	// Chance from 0 to 1 that a non-sharp piece gets a truck instead of a car.
+	[SerializeField] [Range(0f, 1f)] float truckChance = 0.1f;
 
 	public static float topSpeed = 5f;
 
@@ -48,6 +51,25 @@
 
 	}
 		
+	// Decides whether a spawn should be a truck. Sharp turns and empty truck lists always give
+	// a car, and no roll is made for them.
+	bool ShouldSpawnTruck(bool isSharpTurn, List<GameObject> trucks)
+	{
+		if(isSharpTurn || trucks.Count == 0)
+		{
+			return false;
+		}
+		if(truckChance <= 0f)
+		{
+			return false;
+		}
+		if(truckChance >= 1f)
+		{
+			return true;
+		}
+		return Random.value < truckChance;
+	}
+
 	public GameObject GetVechicle(AreaType areaType, bool isSharpTurn)
 	{
 
@@ -58,9 +80,9 @@
 			case	AreaType.FOREST:
 					if(forestVehicles.Count > 0)
 					{
-						// Integer Random.Range(0, 10) yields 0 to 9, so == 5 is a one-in-ten
-						// chance; a sharp turn or an empty truck list always gives a car.
-						if(!isSharpTurn && Random.Range(0, 10) == 5 && forestTrucks.Count > 0)
+						// ShouldSpawnTruck rolls truckChance; a sharp turn or an empty truck list
+						// always gives a car.
+						if(ShouldSpawnTruck(isSharpTurn, forestTrucks))
 						{
 							go = forestTrucks[Random.Range(0, forestTrucks.Count)];
 							// Removal keeps the object from being handed out twice before
@@ -78,7 +100,7 @@
 			case	AreaType.URBAN:
 					if(urbanVehicles.Count > 0)
 					{
-						if(!isSharpTurn && Random.Range(0, 10) == 5 && urbanTrucks.Count > 0)
+						if(ShouldSpawnTruck(isSharpTurn, urbanTrucks))
 						{
 							go = urbanTrucks[Random.Range(0, urbanTrucks.Count)];
 							urbanTrucks.Remove(go);
@@ -94,7 +116,7 @@
 			case	AreaType.DESERT:
 					if(desertVehicles.Count > 0)
 					{
-						if(!isSharpTurn && Random.Range(0, 10) == 5 && desertTrucks.Count > 0)
+						if(ShouldSpawnTruck(isSharpTurn, desertTrucks))
 						{
 							go = desertTrucks[Random.Range(0, desertTrucks.Count)];
 							desertTrucks.Remove(go);
